When the deck data cannot be loaded, the quest scene reports an error but its state stays at Initializing for good. The Error state exists and can be queried, yet no failed load ever reaches it, so code watching the game cannot tell a dead scene from a slow one.

Please make a failed load end in the Error state, already set when the error is reported. Also restructure the loading sequence, now one long routine, so that request, setup, start and failure each read as a separate step. Successful loads, resumed games, resent results and error messages should stay as they are.

The start-up routine does everything in one body. It fires the request, polls it, decides whether the answer is usable, creates the helpers, restores a saved game, applies textures, sets Playing, starts the music, and in the other branch reports the failure. The success branch assigns GameStateType.Playing. The failure branch calls Controller.OnError, writes an error log and assigns nothing, and its own comment says that gameState stays Initializing.

That is the defect. GameStateType has an Error member and Util has IsErrorGame, which compares the state with it, but a load that fails never makes that property true. Anything that asks for the state after a failure gets the same answer as during the first frames of a healthy load. I know QuestGameUIManager compares GameState with Playing before acting, so that kind of check behaves the same for Initializing and Error. A check that wants to recognise failure has nothing to go on today.

The smallest repair is one assignment in the else branch. I think that is too little, because the reason this gap is easy to overlook is the shape of the routine. The success path is nested up to three levels deep, and the failure path sits at the bottom, far from the polling that feeds it. Giving each outcome its own method makes it plain that loading ends in exactly one of two ways, and that each way sets a state.

So Start becomes a short sequence. It waits for requestGameData, asks isGameData whether the answer is usable, then either waits for setupGame or calls failLoading. After that it calls Controller.EndProcessing and plays the FadeOut effect, as both branches do now. The state transitions sit in startGame and failLoading, one line each.

An iterator cannot return a value to the routine that waits for it, so the answer has to travel some other way. A field would work, but it would keep the whole response alive for the life of the scene and invite other methods to read it. A callback parameter keeps it local: Start passes a lambda that stores the response in its own gameDictionary variable, and requestGameData calls it once, after resetting the request. I write System.Action in full, so no new import is needed and no name from System can clash with the engine's own.

Order matters in failLoading. I set Error before calling Controller.OnError, so that anything reacting to the error report already sees the final state. Setting it afterwards would leave a moment in which the error is shown while IsInitializingGame is still true. The log texts, including the "null" placeholders and the "Game Dictionary is null." wording, carry over unchanged.

Take a response holding code 500 and message "busy". Under the present lines the condition finds the code key, the else branch runs, and the log reads "Code: 500, Message: busy". Afterwards GameState is Initializing and Util.IsErrorGame is false. Under the new lines isGameData returns false for the same dictionary, failLoading runs, and the log text is identical. GameState is now Error, IsErrorGame is true and IsInitializingGame is false.

Now take a request that finishes with empty text. The dictionary stays null, so the present condition fails on its first part and the log says "Game Dictionary is null.", again with the state left at Initializing. In the new form the callback passes null, isGameData rejects it before touching any key, and failLoading logs the same sentence while the state becomes Error. A status other than Access or Finished takes the same route.

On the success side I keep the exact order. The helpers are created, one frame passes, SetProperties receives the response, and ResendResultParamater decides whether the battle is prepared. InitScenario still comes before LoadResumeData, and the save timer is still seeded from StageElapsedTime only when ReflectResumeData returns true. Another frame, the card textures and the background follow, and only then is Playing set. With a resent result, the scenario, the resume step, the music and the "gs" log entry are still skipped, while the state still becomes Playing.

Splitting a coroutine can shift timing slightly. When a nested routine ends, the outer one probably continues in the same frame, but a request that is already settled on the first check may cost one extra frame before setup begins. The routine already waits on nested coroutines for the textures and already spends whole frames in between, so I accept that. Destruction during loading should be no different either, since every nested routine is started on this same object and OnDestroy still resets the request.

In Update, nothing has to change in behaviour. It returns at once unless the game is Playing or Finished, so Error is as quiet there as Initializing is now. I note that beside the guard, because it is what keeps the result and save steps away from helpers that a failed load never creates.

I leave the BattleState setter's logic alone. It already relies on SendResult and ResumePlay, which exist only after a successful load, and its comment says a result must not be set earlier. That comment points at Start for their creation, so it has to name setupGame instead, and it should say the rule holds in the Error state too. Silently ignoring a result there would hide a caller's mistake, and this work does not need it.

One visible difference for other code is that IsInitializingGame turns false after a failure. A caller that uses it to hold back input or keep a cover up would now let go once loading has failed. I consider that correct, since the fade-out already plays on failure as well, but uses of that property elsewhere still have to be checked.

A test should drive a load with an error response and one with an empty body, and assert in both cases that GameState is Error, IsErrorGame is true and IsInitializingGame is false. It should also look at the state at the moment the error is reported, to pin the order. On the other side, a normal load must still end in Playing with no Error in between, a resumed game must keep its restored stage time, and a load with a resent result must reach Playing without the "gs" entry.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Scene singleton. It loads the deck data, creates the scenario, log, result and resume
-    /// helpers, and moves the game from Initializing to Playing to Finished. It then runs the
-    /// result steps and, during play, the periodic resume saves.
+    /// helpers, and moves the game from Initializing to Playing to Finished, or to Error when the
+    /// deck data cannot be loaded. It then runs the result steps and, during play, the periodic
+    /// resume saves.
     /// </summary>
     public class QuestGameManager : MonoBehaviour
     {
@@ -56,6 +57,9 @@
                 get { return Instance.gameState == GameStateType.Initializing; }
             }
 
+            /// <summary>
+            /// True once loading the deck data has failed.
+            /// </summary>
             public static bool IsErrorGame
             {
                 get { return Instance.gameState == GameStateType.Error; }
@@ -72,7 +76,7 @@
         {
             Initializing,   // 初期化中
             Playing,        // ゲームプレイ中
-            Error,          // エラー
+            Error,          // エラー(ゲームデータのロード失敗)
             Finished,       // 戦闘終了
         }
 
@@ -113,6 +117,10 @@
         // Login用
         private bool isLoginAuthorizing;
 
+        /// <summary>
+        /// When loading ends, startGame sets Playing or failLoading sets Error. A decided battle
+        /// sets Finished.
+        /// </summary>
         private GameStateType gameState;
         private BattleStateType battleState;
         private QuestContainer container;
@@ -311,8 +319,8 @@
                 // state becomes Finished, the UI direction plays, the result parameters are stored
                 // with the hash, and the resume data is deleted, so a reload does not resume the
                 // decided battle. Then the result sound plays and the result steps restart at
-                // SendPoolingLog. SendResult and ResumePlay are created in Start, so a result must
-                // not be set before loading succeeds.
+                // SendPoolingLog. SendResult and ResumePlay are created in setupGame, so a result
+                // must not be set before loading succeeds, nor in the Error state.
                 battleState = value;
 
                 if (value != BattleStateType.None)
@@ -475,10 +483,37 @@
 
             Controller.StartProcessing();
 
+            yield return StartCoroutine(requestGameData(response => gameDictionary = response));
+
+            // Either way the state has left Initializing afterwards: setupGame ends in Playing,
+            // failLoading in Error.
+            if (isGameData(gameDictionary))
+            {
+                yield return StartCoroutine(setupGame(gameDictionary));
+            }
+            else
+            {
+                failLoading(gameDictionary);
+            }
+
+            // Both branches call EndProcessing and fade out the top layer.
+            Controller.EndProcessing();
+
+            QuestGameUIManager.PlayTopLayerEffect(QuestGameUIManager.TopLayerEffectType.FadeOut);
+        }
+
+        /// <summary>
+        /// Requests the deck data, waits for the answer and passes it to onLoaded once. The answer
+        /// is null when the request fails or does not return a JSON object.
+        /// </summary>
+        private IEnumerator requestGameData(System.Action<Dictionary<string, object>> onLoaded)
+        {
+            Dictionary<string, object> gameDictionary = null;
+
             NetworkManager.RequestHttp(gameData.Api, NetworkManager.GetUri(gameData.Api), null, 60);
 
             // Polls the request once per frame while it is in Access. Finishing with empty text,
-            // or any other status, leaves gameDictionary null and leads to the error branch.
+            // or any other status, leaves gameDictionary null, which isGameData rejects.
             while (true)
             {
                 NetworkManager.Status currentStatus = NetworkManager.CheckWwwAccessMode(gameData.Api);
@@ -505,79 +540,103 @@
             // The request is reset on every path once polling ends.
             NetworkManager.ResetRequest(gameData.Api);
 
+            onLoaded(gameDictionary);
+        }
+
+        private bool isGameData(Dictionary<string, object> gameDictionary)
+        {
             // A response carrying a code or message key counts as a server error, the same as a
             // missing response.
-            if (gameDictionary != null && !gameDictionary.ContainsKey("code") && !gameDictionary.ContainsKey("message"))
-            {
-                // Fresh helpers are created on every successful load, before SetProperties is
-                // given the response.
-                Container = new QuestContainer();
-                EnemyScenario = new QuestEnemyScenario();
-                PlayLog = new QuestPlayLog();
-                SendResult = new QuestSendResult();
-                ResumePlay = new QuestResumePlay();
-                yield return null;
-
-                QuestUtil.SetProperties(this, gameDictionary, true);
-
-                // When ResendResultParamater returns true, scenario setup, resume loading, the BGM
-                // and the start log are all skipped, though the state still becomes Playing.
-                bool didResendResult = SendResult.ResendResultParamater(Hash);
-                if (!didResendResult)
-                {
-                    // Lane controllers are rebuilt here, before the resume data is loaded;
-                    // InitScenario discards any lane progress set earlier.
-                    EnemyScenario.InitScenario();
-
-                    ResumePlay.LoadResumeData();
-                    if (ResumePlay.ReflectResumeData(null))
-                    {
-                        // A resumed game seeds the save timer with the restored stage time, so the
-                        // next save comes on a later multiple of 5.
-                        resumePlaySaveTimer = (int)Stage.StageElapsedTime;
-
-                        Instance.PlayLog.Pool(QuestPlayLog.LogLevel.System, new Dictionary<string, string>() {
-                            { "i", "gr" }
-                        });
-                    }
-                }
-
-                yield return null;
-                yield return StartCoroutine(QuestCard.ApplyTextures(this));
-                yield return StartCoroutine(QuestBackground.ApplyBackgroundTexture());
-
-                // Playing is set only after the textures are applied; until then this Update and
-                // the enemy's Update do nothing.
-                gameState = GameStateType.Playing;
-
-                if (!didResendResult)
-                {
-                    QuestSound.PlaySound(getBGM());
+            return gameDictionary != null && !gameDictionary.ContainsKey("code") && !gameDictionary.ContainsKey("message");
+        }
+
+        /// <summary>
+        /// Builds the game from a usable response and ends by starting play.
+        /// </summary>
+        private IEnumerator setupGame(Dictionary<string, object> gameDictionary)
+        {
+            // Fresh helpers are created on every successful load, before SetProperties is given
+            // the response.
+            Container = new QuestContainer();
+            EnemyScenario = new QuestEnemyScenario();
+            PlayLog = new QuestPlayLog();
+            SendResult = new QuestSendResult();
+            ResumePlay = new QuestResumePlay();
+            yield return null;
+
+            QuestUtil.SetProperties(this, gameDictionary, true);
+
+            // When ResendResultParamater returns true, scenario setup, resume loading, the BGM and
+            // the start log are all skipped, though the state still becomes Playing.
+            bool didResendResult = SendResult.ResendResultParamater(Hash);
+            if (!didResendResult)
+            {
+                prepareBattle();
+            }
+
+            yield return null;
+            yield return StartCoroutine(QuestCard.ApplyTextures(this));
+            yield return StartCoroutine(QuestBackground.ApplyBackgroundTexture());
+
+            // Playing is set only after the textures are applied; until then this Update and the
+            // enemy's Update do nothing.
+            startGame(didResendResult);
+        }
+
+        /// <summary>
+        /// Sets up the enemy scenario and restores a saved game if there is one.
+        /// </summary>
+        private void prepareBattle()
+        {
+            // Lane controllers are rebuilt here, before the resume data is loaded; InitScenario
+            // discards any lane progress set earlier.
+            EnemyScenario.InitScenario();
+
+            ResumePlay.LoadResumeData();
+            if (!ResumePlay.ReflectResumeData(null))
+                return;
+
+            // A resumed game seeds the save timer with the restored stage time, so the next save
+            // comes on a later multiple of 5.
+            resumePlaySaveTimer = (int)Stage.StageElapsedTime;
+
+            Instance.PlayLog.Pool(QuestPlayLog.LogLevel.System, new Dictionary<string, string>() {
+                { "i", "gr" }
+            });
+        }
+
+        private void startGame(bool didResendResult)
+        {
+            gameState = GameStateType.Playing;
+
+            if (didResendResult)
+                return;
+
+            QuestSound.PlaySound(getBGM());
                     
-                    Instance.PlayLog.Pool(QuestPlayLog.LogLevel.System, new Dictionary<string, string>() {
-                        { "i", "gs" }
-                    });
-                }
-            }
-            else
-            {
-                // On failure gameState stays Initializing, so Update never runs the play or result
-                // logic.
-                Controller.OnError(Controller.ErrorType.NetworkCommunication);
-
-                string code = gameDictionary != null && gameDictionary.ContainsKey("code") ? gameDictionary["code"].ToString() : "null";
-                string message = gameDictionary != null && gameDictionary.ContainsKey("message") ? gameDictionary["message"].ToString() : "null";
-                Debug.LogError(gameDictionary == null ? "Game Dictionary is null." : string.Format("Code: {0}, Message: {1}", code, message));
-            }
-
-            // Both branches call EndProcessing and fade out the top layer.
-            Controller.EndProcessing();
-
-            QuestGameUIManager.PlayTopLayerEffect(QuestGameUIManager.TopLayerEffectType.FadeOut);
+            Instance.PlayLog.Pool(QuestPlayLog.LogLevel.System, new Dictionary<string, string>() {
+                { "i", "gs" }
+            });
+        }
+
+        /// <summary>
+        /// Ends loading in the Error state and reports why; gameDictionary may be null.
+        /// </summary>
+        private void failLoading(Dictionary<string, object> gameDictionary)
+        {
+            // Set before the report, so whatever reacts to OnError already sees the Error state.
+            gameState = GameStateType.Error;
+
+            Controller.OnError(Controller.ErrorType.NetworkCommunication);
+
+            string code = gameDictionary != null && gameDictionary.ContainsKey("code") ? gameDictionary["code"].ToString() : "null";
+            string message = gameDictionary != null && gameDictionary.ContainsKey("message") ? gameDictionary["message"].ToString() : "null";
+            Debug.LogError(gameDictionary == null ? "Game Dictionary is null." : string.Format("Code: {0}, Message: {1}", code, message));
         }
 
         void Update()
         {
+            // Nothing runs while loading, nor after a failed load, which never creates the helpers.
             if (!Util.IsPlayingGame && !Util.HasFinishedGame)
                 return;
 
@@ -641,7 +700,8 @@
 
             instance = null;
 
-            // Resets the load request, which also covers destruction while Start is still polling.
+            // Resets the load request, which also covers destruction while requestGameData is still
+            // polling.
             NetworkManager.ResetRequest(gameData.Api);
         }
     }
